When a tree node refuses a child operation, the failure explains little and leaves damage behind. Adding to or inserting into a node that has no tree model yet ends in a bare null reference error, after the child has already been rewired and listed. A bad insert position also rewires the child before it fails. Such calls should be refused before anything changes. A missing model should be reported as an invalid operation, also on removal. A bad index should stay an argument-out-of-range error. Each message should name the kind of node and what is allowed. Valid calls must behave as today.

The child operations on this class do two jobs at once: they change the list of children, and they tell the tree model about it. The model may be absent, because a node built with the parameterless constructor only gets one when a parent adopts it. The comment in the ITreeTableNode overload of AddChild says that the model must be set first, but nothing enforces it.

The order of the statements makes this worse than a poor message. That overload calls _children.Add first and reaches _model.RaiseInserted last. If _model is null, the call ends in a NullReferenceException while the child is already in the list. Whoever catches the exception holds a node that counts a child no listener was ever told about.

The AbstractTreeNode overload goes further, because it adopts the child before it delegates. It copies its own _model into child._model and sets child._parent to itself. When its own model is null, a child that had a perfectly good model loses it. The failed call therefore damages the argument as well as the receiver, and the exception hints at neither.

Take a TopologyConfigStationNode with no model and no children, and a child that carries a model M and a parent Q. Under the present lines AddChild leaves the child with a null model and the station node as its parent, the list holds one entry, and a NullReferenceException comes out. Under the new lines the child keeps M and Q, the list stays empty, and an InvalidOperationException says "Cannot add a child: this TopologyConfigStationNode has no tree model yet." followed by a hint on how to give the node one.

InsertChild has the same flaw with a second trigger. It assigns child._model and child._parent and only then calls _children.Insert, which is where a bad index is discovered. With two children and an index of 5, the list rightly refuses, but the child already claims this node as its parent. The ArgumentOutOfRangeException speaks about a list and says nothing about which node was involved or which positions it would accept.

With the checks in front, that same call still throws ArgumentOutOfRangeException, with the parameter name index and the actual value 5. Its text now says that the index must lie between 0 and 2 for this kind of node, and the child is untouched. The upper bound is the child count itself, since inserting at the end is legitimate today and has to remain so. An index of 2 in this example still appends.

GetChild changes nothing in the tree, so only its message is at stake. Its last valid index is one less than the count, which differs from the insert case, so I pass the last permitted index to a shared check instead of letting the check work it out. For an empty node that value is -1, and "between 0 and -1" would be nonsense. In that case the text says that the node has no children.

I keep ArgumentOutOfRangeException for indexes because that is what the list throws now, so a handler written for it goes on working. The missing model is different. A NullReferenceException reads as a defect inside the tree code, while the actual mistake is that the caller uses the node too early. InvalidOperationException describes that state, and I accept this as the one visible change of exception type.

One alternative is to tolerate a missing model: add the child and skip the event. That would allow building subtrees from the bottom up, but it is a new feature with its own problem. The children added early would have a null model, and adopting their parent later sets the model only on that parent, not on what sits below it. The failure would simply move to a later and more confusing moment, so refusing is the honest answer.

Another alternative is to catch the failure and undo the work. That needs the old model, the old parent and the list position to be remembered, and it could not easily tell a missing model from an exception thrown by a listener during RaiseInserted. Checking first is shorter and leaves nothing to undo. It does not cover a listener that throws; in that case the child stays listed as it does now, and I leave that alone.

The AbstractTreeNode overload needs its own check even though it ends by calling the other overload, which checks again. Relying on the inner check alone would protect the list but not the child, because the adoption happens in between. The second check is a single null comparison, so the repetition costs next to nothing, and the ITreeTableNode overload is public and has to stand on its own.

RemoveChild takes the index, removes the child and then raises the removed event through _model. Without a model it would lose the child and then fail, so the check goes directly before the removal. I put it inside the childIndex condition on purpose. Removing something that is not a child is silently ignored today, and that must also hold for a node without a model. Once adding is guarded, this case should be rare, probably needing code that fills the list directly.

In InsertChild both faults can occur together, and the order of the checks decides what the caller sees. Today a bad index on a node without a model surfaces as ArgumentOutOfRangeException, because the list complains before the event is reached. I check the index first so that this stays true. The messages are only built on failure, so a control that calls GetChild often pays for two comparisons and no formatting. TopologyConfigStationNode and TopologyConfigPortNode inherit all this without any change, since no signature moves.

Tests should pin down the state after a refusal as much as the exception. For a node without a model, both AddChild overloads and InsertChild should throw InvalidOperationException, leave ChildCount at 0 and leave the child's Parent as it was. For a node with two children, InsertChild at -1 and 3 should throw ArgumentOutOfRangeException without touching the child, while 0 and 2 succeed and raise the event. GetChild should be tried at -1, at the count, and on an empty node. Removing a stranger should stay silent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Controls.Controls;
 
@@ -47,8 +48,12 @@
         /// Add a node to the tree as a child to this node
         /// </summary>
         /// <param name="child"></param>
+        /// <exception cref="InvalidOperationException">This node has no tree model yet.</exception>
         public void AddChild(AbstractTreeNode child)
         {
+            // Checked before the adoption, so that a refused child keeps its own model and parent.
+            CheckModel("add a child");
+
             // Adopts the child into this tree before the insert event, so listeners see the right
             // model and parent.
             child._model = _model;
@@ -60,23 +65,35 @@
         /// Add a node to the tree as a child to this node
         /// </summary>
         /// <param name="child"></param>
+        /// <exception cref="InvalidOperationException">This node has no tree model yet.</exception>
         public void AddChild(ITreeTableNode child)
         {
+            // Nodes built with the parameterless constructor get their model only when a parent
+            // adopts them through the AbstractTreeNode overloads. Without a model the insert
+            // event cannot be raised, so the child is refused before the list changes.
+            CheckModel("add a child");
+
             _children.Add(child);
             // The index is looked up after the add; if the same child is added twice, IndexOf
             // returns the first position, not the new one.
             TreeTableModelEventArgs e = new TreeTableModelEventArgs(this, GetIndex(child), child);
-            // _model must be set before any child is added; nodes built with the parameterless
-            // constructor get it only when a parent adopts them through the AbstractTreeNode
-            // overloads.
             _model.RaiseInserted(e);
         }
 
         /// <summary>
-        /// index must lie between 0 and ChildCount, otherwise List.Insert throws.
-        /// </summary>
+        /// Inserts a node as a child of this node. The index must lie between 0 and ChildCount;
+        /// ChildCount itself appends the node.
+        /// </summary>
+        /// <param name="index"></param>
+        /// <param name="child"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is out of range.</exception>
+        /// <exception cref="InvalidOperationException">This node has no tree model yet.</exception>
         public void InsertChild(int index, AbstractTreeNode child)
         {
+            // Checked before the adoption, so that a refused child keeps its own model and parent.
+            CheckChildIndex("index", index, _children.Count, "insert a child");
+            CheckModel("insert a child");
+
             child._model = _model;
             child._parent = this;
             _children.Insert(index, child);
@@ -84,6 +101,11 @@
             _model.RaiseInserted(e);
         }
 
+        /// <summary>
+        /// Removes a direct child node; a node that is not a child is ignored.
+        /// </summary>
+        /// <param name="child"></param>
+        /// <exception cref="InvalidOperationException">This node has no tree model yet.</exception>
         internal void RemoveChild(ITreeTableNode child)
         {
             // The index is taken before removal because the removed event needs the old position;
@@ -91,6 +113,8 @@
             int childIndex = GetIndex(child);
             if (childIndex >= 0)
             {
+                // Checked before the removal, so that no child disappears without an event.
+                CheckModel("remove a child");
                 _children.Remove(child);
                 TreeTableModelEventArgs e = new TreeTableModelEventArgs(this, childIndex, child);
                 _model.RaiseRemoved(e);
@@ -122,9 +146,11 @@
         /// <summary>
         /// Returns a child node.
         /// </summary>
+        /// <param name="nIndex"></param>
+        /// <exception cref="ArgumentOutOfRangeException">The index is out of range.</exception>
         public ITreeTableNode GetChild(int nIndex)
         {
-            // Throws for an index outside 0 to ChildCount - 1.
+            CheckChildIndex("nIndex", nIndex, _children.Count - 1, "get a child");
             return _children[nIndex];
         }
 
@@ -163,5 +189,51 @@
         public void SwapChildren(int nIndex1, int nIndex2)
         {
         }
+
+        /// <summary>
+        /// Throws if this node has no model to report a change of its children to.
+        /// </summary>
+        /// <param name="action">what the caller tries to do, for the message</param>
+        private void CheckModel(string action)
+        {
+            if (_model == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot {0}: this {1} has no tree model yet. Add the node to its parent or "
+                    + "construct it with a model before changing its children.",
+                    action,
+                    GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the index does not lie between 0 and lastIndex.
+        /// </summary>
+        /// <param name="paramName">name of the checked parameter of the caller</param>
+        /// <param name="index"></param>
+        /// <param name="lastIndex">highest permitted index, -1 if there is none</param>
+        /// <param name="action">what the caller tries to do, for the message</param>
+        private void CheckChildIndex(string paramName, int index, int lastIndex, string action)
+        {
+            if (index >= 0 && index <= lastIndex)
+            {
+                return;
+            }
+
+            string message;
+            if (lastIndex < 0)
+            {
+                message = string.Format("Cannot {0}: this {1} has no children.", action, GetType().Name);
+            }
+            else
+            {
+                message = string.Format(
+                    "Cannot {0}: the index must lie between 0 and {1} for this {2}.",
+                    action,
+                    lastIndex,
+                    GetType().Name);
+            }
+            throw new ArgumentOutOfRangeException(paramName, index, message);
+        }
     }
 }
